A program for the device is stored as bare numbers: rise and hold times, target values, and an ending whose meaning depends on the program type. Nothing says how long a program runs, which value it asks for at a given moment, or what its course looks like as a chart. Everyone who needs that has to redo the arithmetic, the tenths of a second and the choice of ending option. The program should answer these questions itself, and the live state should give the value expected right now. Device layout and existing data must stay as they are.

The types here are records of what the device stores. ProgramOne_Segment has a rise time, a hold time and a target, ProgramOne_Header has a step count, and ProgramOne puts them together with an ending. None of them works anything out. A chart or a progress display has to know that times are tenths of a second, that a hold follows a rise, and that each segment starts where the previous one stopped. Those rules belong to the data, so I want them stated once, next to the fields.

The first thing to settle is what a segment means alone. It stores only the value it ends at, so it cannot describe its ramp without being told where it begins. The comment on wRiseTime already admits that the sign rule in the description cannot hold in a ushort. So direction has to come from comparing sValue with the value before it, and I want the comment to say so. A segment method therefore takes the start value as an argument, and the whole program takes the temperature at which it starts.

The ramp itself is linear interpolation, and two places need it: the planned segment and the live state. I put it in one small internal helper. The order of its checks matters. Time at or beyond the rise gives the target, and only then does time at or below zero give the start. With that order a rise of 0 at time 0 is a jump to the target, and there is never a division by zero, because the division is reached only when time is positive and smaller than the rise.

The product inside the ramp needs care as well. The difference of two shorts can reach 65535 and a ushort time is nearly as large, so the product can exceed the range of int. I do that multiplication in long. The integer division then cuts toward the start value, which means the computed value can lag by less than one unit but never runs ahead of the true line. For a set value in whole units I find that acceptable, and it is easier to state than a rounding rule.

The ending is the awkward part. ProgramOne_EndingStep lays its options over one another at offset 0, so the bytes are only meaningful together with the program type. Options one and two have an end value. Option three has plus and minus temperatures, and sValueOtep_Minus sits exactly where the first two keep sEndValue. If someone reads opt1.sEndValue on an option three program with a minus of -5, they get -5 as an end value. That looks plausible and is wrong. A method that takes the program type and a fallback value closes that trap: types without an end value simply keep the value the last segment held.

What happens after the last segment needs a decision. I treat the end value as the level the program asks for once its segments are over, so any moment strictly after the end gives it, while the exact last moment still gives the last target. This is probably how the device behaves, given that the ending has an end value and no ramp time of its own, but it should be checked against the device description.

The step count comes from a byte, and its comment says it must not exceed a limit. A slot with stray content can still hold 255, and walking that far would run off the segments array. I limit the count to the array length inside the header, so the duration, the value and the curve all walk the same steps. Throwing would be stricter, but a display that only wants to draw what is there gains nothing from an exception. Validity is not consulted either, because a program that is still being edited probably needs its chart before it is marked valid.

One thing about the count remains open. The commented description on the segments field speaks of steps 2 to 8, so the count might include a step that is not a segment. I take bStepsCount as the number of segments in use. If that proves wrong, the correction is confined to one header method, which is another reason not to repeat the limit in each loop.

As an example I take the two segments the tests build today: target 500 with rise 90 and hold 30, then target 300 with rise 60 and no hold. Let the step count be 2, the start value 200, and the ending option two with an end value of 50. At present the program offers those numbers and nothing more. With the new methods the duration is 180 tenths, or 18 seconds. At 45 the value is 350, at 100 it is 500 because the hold is under way, at 150 it is 400 on the way down, at 180 it is 300, and at 181 it is 50.

The curve for the same program has five points: 200 at 0, 500 at 90, 500 at 120, 300 at 180 and 50 at 180. The last two share a time, which a line chart draws as a vertical drop. A segment without hold gives one point instead of two identical ones, and the closing point appears only if the end value differs from the last target. If the type is option three with a minus of -5, the curve stops at 300 with four points, and the value at 181 is 300.

I considered sampling the value at fixed intervals for the chart instead of returning corners. Corners are exact, there are at most two per segment plus the start and the end, and nobody has to choose an interval that might step over a short rise. Questions about a single moment are served by the value method, so sampling stays possible for whoever wants it.

The live state gets the same ramp from sStartValue to sTargetValue, with wTargetTime as the rise and wSegmentTime as the position. With 200, 500, 90 and 45 it gives 350, matching the plan. This assumes that wTargetTime counts from the start of the segment, which is likely since both are in tenths, but that needs checking too. Once the program is done the fields may be leftovers, so the comment tells the reader to look at programStatus first.

Everything new on the existing types is a method, and that is deliberate. The sequential and explicit layouts depend on fields alone, so adding methods leaves sizes and offsets as they are. Properties would leave the layout alone as well, but they could turn up in grids or serializers that walk them. Code that creates segments with object initialisers, or creates an empty ending, compiles and behaves as it does today. The curve point is a separate type that never goes to the device.

Tests should pin the example above at its boundaries, 0, 90, 120, 180 and 181, and compare the curve with its expected points. They should also cover a zero rise, a negative time giving the start value, a program with no steps that gives the start value at 0 and the end value afterwards, and a step count of 255 that stays inside the array. A ramp from -32768 to 32767 over 65535 tenths, read near its end, guards the wide multiplication. An option three ending with a nonzero minus guards the choice of option, and a size check on the structs would confirm that the layout has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SelnoNex.IO.CommunicationInterfaces;
@@ -40,6 +41,15 @@
 		/// </summary>
 		public ushort wProgramPass_Count					/* [ Description("Nu.of Program passes") ] */;
 		public ushort wProgramPass_Active					/* [ Description("Actual Program pass") ] */;
+
+		/// <summary>
+		/// Value the device should have right now: the ramp from sStartValue to sTargetValue over
+		/// wTargetTime, then the target. Means nothing once programStatus is done.
+		/// </summary>
+		public short ExpectedValue()
+		{
+			return ProgramOne_Ramp.ValueAt(sStartValue, sTargetValue, wTargetTime, wSegmentTime);
+		}
 	};
 	[Serializable]
 	[MiscellaneousBits(1)]
@@ -48,7 +58,8 @@
 	{
 		/// <summary>
 		/// Counts tenths of a second, so 36000 is one hour; ushort cannot be negative, so the sign
-		/// rule in the description cannot be held by this field.
+		/// rule in the description cannot be held by this field. Climb or fall follows from sValue
+		/// against the value before the segment.
 		/// </summary>
 		public ushort wRiseTime		/* [ Description("Time of segment in seconds [1/10 seconds];    positive = climb, negative = fall") ] */;
 		public ushort wHoldTime		/* [ Description("Time of segment holding in seconds [1/10. seconds]") ] */;
@@ -56,6 +67,23 @@
 		/// Value to reach at the end of the rise, held for wHoldTime.
 		/// </summary>
 		public short sValue			/* [ Description("Target value at the end of the segment") ] */;
+
+		/// <summary>
+		/// Rise and hold together, in tenths of a second.
+		/// </summary>
+		public int Duration()
+		{
+			return wRiseTime + wHoldTime;
+		}
+
+		/// <summary>
+		/// Value asked for at the given time of the segment, in tenths of a second; startValue is
+		/// the value the segment begins with.
+		/// </summary>
+		public short ValueAt(short startValue, int time)
+		{
+			return ProgramOne_Ramp.ValueAt(startValue, sValue, wRiseTime, time);
+		}
 	}
 	[Serializable]
 	[MiscellaneousBits(1)]
@@ -85,7 +113,8 @@
 	{
 		/// <summary>
 		/// Shares bytes with the first fields of the other options; which view is valid depends on
-		/// the program type.
+		/// the program type. sValueOtep_Minus lies where Opt1 and Opt2 keep sEndValue, so this
+		/// option has no end value.
 		/// </summary>
 		public short sValueOtep_Plus	/* [ Description("Temperature + ") ] */;
 		public short sValueOtep_Minus	/* [ Description("Temperature - ") ] */;
@@ -115,6 +144,23 @@
 		[FieldOffset(0)] public ProgramOne_EndingStep_Opt2 opt2;		/* Option 2  */
 		[FieldOffset(0)] public ProgramOne_EndingStep_Opt3 opt3;		/* Option 3  */
 		[FieldOffset(0)] public ProgramOne_EndingStep_Opt4 opt4;		/* Option 4  */
+
+		/// <summary>
+		/// End value of the option that belongs to the program type; options without an end value
+		/// keep heldValue, the value reached by the last segment.
+		/// </summary>
+		public short EndValue(EProgramTypes programType, short heldValue)
+		{
+			switch (programType)
+			{
+				case EProgramTypes.opt1:
+					return opt1.sEndValue;
+				case EProgramTypes.opt2:
+					return opt2.sEndValue;
+				default:
+					return heldValue;
+			}
+		}
 	}
 	[Serializable]
 	[MiscellaneousBits(1)]
@@ -129,7 +175,8 @@
 		public byte bLock							/* [ Description("Locked for editing") ] */;
 		public EProgramTypes programType			/* [ Description("Program Type"),TypeNameConverter("TelnoZo.Controlers.R251.EProgramTypes") ] */;
 		/// <summary>
-		/// Must not exceed ProgramOne_Steps_Count.
+		/// Must not exceed ProgramOne_Steps_Count. Segments beyond this count are not part of the
+		/// program.
 		/// </summary>
 		public byte	bStepsCount						/* [ Description("Nu.of steps") ] */;
 		/// <summary>
@@ -137,6 +184,15 @@
 		/// </summary>
 		public byte bProgramNumber					/* [ Description("Program Nu.") ] */;
 		public RxErrors errors						/* [ Description("Error status of validity") ] */;
+
+		/// <summary>
+		/// Number of steps to walk through, limited to the room there is, because a corrupted slot
+		/// can hold any count.
+		/// </summary>
+		public int StepsWithin(int capacity)
+		{
+			return Math.Min(bStepsCount, capacity);
+		}
 	}
 	[Serializable]
 	[MiscellaneousBits(1)]
@@ -249,6 +305,47 @@
 	#region classes
 
 	/// <summary>
+	/// Straight ramp shared by the planned course and by the live state; all times are in tenths
+	/// of a second.
+	/// </summary>
+	internal static class ProgramOne_Ramp
+	{
+		/// <summary>
+		/// Value after the given time on the way from startValue to targetValue. Fractions are cut
+		/// toward startValue, so the ramp never runs ahead; a rise of 0 is a jump.
+		/// </summary>
+		public static short ValueAt(short startValue, short targetValue, int riseTime, int time)
+		{
+			if (time >= riseTime)
+				return targetValue;
+			if (time <= 0)
+				return startValue;
+			// The full range of values times a long rise does not fit into int
+			long way = (long)(targetValue - startValue) * time;
+			return (short)(startValue + way / riseTime);
+		}
+	}
+
+	/// <summary>
+	/// Corner of the planned course, as a chart needs it; never sent to the device.
+	/// </summary>
+	[Serializable]
+	public struct ProgramOne_CurvePoint
+	{
+		/// <summary>
+		/// Tenths of a second since the start of the program.
+		/// </summary>
+		public int iTime;
+		public short sValue;
+
+		public ProgramOne_CurvePoint(int time, short value)
+		{
+			iTime = time;
+			sValue = value;
+		}
+	}
+
+	/// <summary>
 	/// Custom class for Program definition 
 	///	(because typeof is incorect for industrial programming type)
 	/// </summary>
@@ -260,7 +357,7 @@
 		/// </summary>
 		public ProgramOne_Header header;
 		/// <summary>
-		/// Number of segnet of curve 
+		/// Segments of the curve in running order; only the first header.bStepsCount are in use.
 		/// </summary>
 		public ProgramOne_Segment [] segments /* [ 	Category("[S] Segment"), Description( "Program Steps  2 to 8" ) ] */;
 		/// <summary>
@@ -275,6 +372,71 @@
 		{
 			segments = new ProgramOne_Segment[ProducerSettings.ProgramOne_Segments_Count];
 		}
+
+		/// <summary>
+		/// Time of one pass through all steps in use, in tenths of a second.
+		/// </summary>
+		public int Duration()
+		{
+			int duration = 0;
+			int count = header.StepsWithin(segments.Length);
+			for (int i = 0; i < count; i++)
+				duration += segments[i].Duration();
+			return duration;
+		}
+
+		/// <summary>
+		/// Value the program asks for at the given time, in tenths of a second since its start.
+		/// Past the last segment this is the end value, if the program type has one.
+		/// </summary>
+		public short ValueAt(short startValue, int time)
+		{
+			short value = startValue;
+			int begin = 0;
+			int count = header.StepsWithin(segments.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int end = begin + segments[i].Duration();
+				if (time <= end)
+					return segments[i].ValueAt(value, time - begin);
+				value = segments[i].sValue;
+				begin = end;
+			}
+			// Only a program without steps can get here before its end
+			if (time <= begin)
+				return value;
+			return ending.EndValue(header.programType, value);
+		}
+
+		/// <summary>
+		/// Corners of the planned course, to be joined by straight lines. A different end value
+		/// gives one more point at the time of the last one.
+		/// </summary>
+		public List<ProgramOne_CurvePoint> Curve(short startValue)
+		{
+			List<ProgramOne_CurvePoint> points = new List<ProgramOne_CurvePoint>();
+			short value = startValue;
+			int time = 0;
+			points.Add(new ProgramOne_CurvePoint(time, value));
+
+			int count = header.StepsWithin(segments.Length);
+			for (int i = 0; i < count; i++)
+			{
+				value = segments[i].sValue;
+				time += segments[i].wRiseTime;
+				points.Add(new ProgramOne_CurvePoint(time, value));
+				if (segments[i].wHoldTime > 0)
+				{
+					time += segments[i].wHoldTime;
+					points.Add(new ProgramOne_CurvePoint(time, value));
+				}
+			}
+
+			short endValue = ending.EndValue(header.programType, value);
+			if (endValue != value)
+				points.Add(new ProgramOne_CurvePoint(time, endValue));
+			return points;
+		}
 	};
 	#endregion
 
